The only test for Main puts three separate behaviours into one sequence: no window without a manager key, the component list for a valid manifest, and a message box for a broken one. If an early check fails, the later ones never run, and the failing name does not say which behaviour broke. Each later step also leans on the registry state left by the one before.

Please report each behaviour as its own result under its own name, in any order, with every existing expectation kept. The manager folder should no longer be left behind after a run.

The single fact calls RunMain three times in a fixed order. It writes a valid manifest and expects no window, then creates the registry key and expects the list, then overwrites the manifest with an unterminated "<sscm>" and expects the message box. The name ShowsTheComponentsOrTheManifestErrorAndNothingWithoutAManager already gives the problem away, since it has to join three statements to describe one result.

The cost shows when something breaks. Suppose Main regresses and opens a window with no key present. Assert.Empty throws, and neither the list check nor the message box check is reached, so the run gives one red result and says nothing about the other two behaviours. With separate facts the same regression gives one failure under a name that speaks of the missing key, while the other two still report for themselves. The opposite case is just as awkward today: a fault in the manifest error path fails a test whose name also mentions the list and the missing manager.

The ordering is the harder part, because the sequence works only as long as nobody reorders it. The first check needs the key to be absent, the second needs it present, and the third reuses the key that the second one wrote. xUnit promises no useful order for facts in a class, so simply cutting the method in three would not be enough. If the valid-manifest case ran first, its key would still be there when the no-key case starts, and that case would get a list window where it expects an empty result.

So I want every fact to begin from the same state: a valid manifest in the manager folder and no manager key. xUnit builds a new instance of the class for each fact and calls Dispose afterwards, also when an assertion fails, which makes the constructor and Dispose the natural places for this. The constructor creates the folder and writes the manifest, a small InstallManager helper writes the key, and only the facts that need a registered manager call it. The no-key fact is then just the Assert.Empty line.

The tempting alternative is a fresh temporary root for every fact, with MONO_REGISTRY_PATH pointed at it each time. I avoid that because the runtime probably resolves the registry location once and keeps it for the life of the process. A second fact would then believe it has an empty registry while still reading the first one's. A static root fixes one value for the whole class; setting the variable in each constructor is harmless, because it is the same string every time. The price is that isolation has to come from removing the key explicitly.

For the removal I record the key's path at the moment it is created, by taking key.Name and dropping the hive name and the separator after it. The hive name HKEY_LOCAL_MACHINE has 18 characters, so the substring starts at index 19 and yields exactly the path that was given to CreateSubKey. That keeps the path written in one place only. It also means Dispose deletes nothing that this fact did not create, because managerKey stays null in the fact that never installs a manager. I assign it before SetValue, so a key whose value could not be written is still cleaned up.

I delete the whole key and not just its InstalledPath value. Today's first run happens before any key exists, and the separate fact should pin that same condition. A key that exists without the value is a different input, and Main might well treat it differently, so I do not want the split to swap one case for the other unnoticed.

Dispose also deletes the manager folder with its manifest. At present nothing in the fact removes what it creates, so each run leaves a folder with a manifest in the temp directory. Removing it has a second benefit: the broken "<sscm>" text cannot reach the next fact, whose constructor writes the valid manifest again anyway. The registry folder under the shared root stays where it is. It is used by the whole process, and the runtime may still want to write to it, so taking it away between facts would be asking for trouble.

The expectations themselves do not move. The valid manifest must still give exactly the one entry with the system name and the plug-in group, and the broken one must still give a single message box entry. The old combined test name disappears, so anything that filters on it has to use the new names; I think that is acceptable because the name was part of the complaint. The comment at the top of the file speaks of a first, second and third run, which stops being true, so it has to describe the three conditions without an order.

One thing remains to be checked on the machine that runs the suite. The three message loops run on one thread today, while xUnit may put separate facts on different worker threads. RunMain attaches its Idle handler and invokes Main in the same call, so the two always share a thread, and facts of one class do not overlap. I therefore expect no trouble, but it is worth running the facts both together and singly with a display present.

@@ -1,8 +1,8 @@
 /*
- * Runs SSCMManager's Main three times against an HKLM redirected to a temporary folder and one
- * manifest file. The first run has no manager key and must open no window. The second run has a
- * key naming a folder with a valid manifest and must open one list window. The third run uses a
- * broken manifest and must show a message box. RunMain turns each run into entries of the form
+ * Runs SSCMManager's Main once per fact against an HKLM redirected to a temporary folder and one
+ * manifest file. Without a manager key it must open no window. With a key naming a folder with a
+ * valid manifest it must open one list window. With a broken manifest it must show a message box.
+ * The facts may run in any order. RunMain turns each run into entries of the form
  * "window title:what it showed".
  */
 using System;
@@ -18,8 +18,16 @@
 {
     // Runs SSCMManager's Main in this process (an X display is needed: DISPLAY, as .ci/run sets it).
     // Each window it opens is noted and closed once the message loop is idle.
-    public class SSCMManagerTests
+    public class SSCMManagerTests : IDisposable
     {
+        // Shared by all facts, because the runtime may read MONO_REGISTRY_PATH only once per process.
+        private static readonly string root = Path.Combine(Path.GetTempPath(), "sscmman-" + Guid.NewGuid().ToString("N"));
+
+        private readonly string manager;
+        private readonly string manifest;
+        // Path below HKLM of the key InstallManager created, or null if the fact created none.
+        private string managerKey;
+
         /// <summary>
         /// The Idle handler is attached before Main starts, so the message loop Main enters can
         /// end: each time the loop goes idle, every open form is recorded and closed.
@@ -57,30 +65,61 @@
             return seen;
         }
 
-        [Fact]
-        public void ShowsTheComponentsOrTheManifestErrorAndNothingWithoutAManager()
+        // Every fact starts with a valid manifest and no manager key.
+        public SSCMManagerTests()
         {
-            string root = Path.Combine(Path.GetTempPath(), "sscmman-" + Guid.NewGuid().ToString("N"));
             // Main runs inside this process, so the variable is set here. The registry key written
             // below lands under this run's folder.
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(root, "registry"));
-            string manager = Directory.CreateDirectory(Path.Combine(root, "manager")).FullName;
-            string manifest = Path.Combine(manager, "manifest.xml");
+            manager = Directory.CreateDirectory(Path.Combine(root, "manager")).FullName;
+            manifest = Path.Combine(manager, "manifest.xml");
             // The expected list shows only the system name and the group "Plug-ins". The element
             // that carries command and action attributes is not listed.
             File.WriteAllText(manifest, "<sscm><system name=\"Video Server\" id=\"VideoOS\" path=\"/tmp\" /><element group=\"Plug-ins\" product=\"Map Viewer\" version=\"2.0\" language=\"en-US\" path=\"/tmp\" />"
                 + "<element group=\"Pending\" product=\"x\" command=\"1\" action=\"add\" /></sscm>");
+        }
 
-            // With no InstalledPath value in the registry, Main opens no window at all.
-            Assert.Empty(RunMain());
+        // Removes the key and the folder again, so no fact sees what another one left.
+        public void Dispose()
+        {
+            if (managerKey != null)
+            {
+                using (var hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
+                {
+                    hklm.DeleteSubKey(managerKey);
+                }
+            }
+            Directory.Delete(manager, true);
+        }
 
+        private void InstallManager()
+        {
             using (var hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
             using (var key = hklm.CreateSubKey(@"SOFTWARE\VideoOS\SSCM"))
             {
+                // key.Name starts with the hive name and a backslash, which DeleteSubKey does not take.
+                managerKey = key.Name.Substring(hklm.Name.Length + 1);
                 key.SetValue("InstalledPath", manager);
             }
+        }
+
+        [Fact]
+        public void ShowsNothingWithoutAManagerKey()
+        {
+            Assert.Empty(RunMain());
+        }
+
+        [Fact]
+        public void ShowsTheComponentsOfAValidManifest()
+        {
+            InstallManager();
             Assert.Equal(new[] { "Download Manager:Video Server,Plug-ins" }, RunMain());
+        }
 
+        [Fact]
+        public void ShowsAMessageBoxForABrokenManifest()
+        {
+            InstallManager();
             // "<sscm>" is unterminated XML, so loading the manifest fails and the only window left
             // is the message box.
             File.WriteAllText(manifest, "<sscm>");
